The Hxx group exists only in HL7 2.7, 2.8 and 2.8.1, yet when a message is read the group claims any line that starts with Hxx, whatever the version. It should claim such lines only in those three versions. Calling code should also be able to ask whether a given version has the group, so that reading and building messages can follow one rule.

The three HL7Field attributes on the Hxx property say where this group belongs: v27, v28 and v281. CanConsume does not follow them. It tests whether the line starts with "Hxx", ignoring case, and enters its if block whenever IsRequired says so or that test succeeds, then returns the result of the test. The version only reaches the IsRequired call, so once the prefix matches, the version has no influence at all. A caller who wants to know whether the group applies to a version has nothing simple to ask either, short of inspecting the attributes.

I want one public answer to that question, and I want CanConsume to use it. IsDefinedForVersion is static because the answer depends only on the version, and a caller may need it before creating a group. It sits right below the property, next to the attributes it must agree with. Reading the attributes by reflection would avoid repeating the three versions, but I would then rely on member names of HL7Field that I have not checked, and three switch cases are easy to keep in step. I also prefer not to stretch IsRequired: whether a segment is mandatory is a different question from whether it exists, and Hxx is marked HL7Required.False in every declared version.

Take the line "Hxx|1" in a message of version 2.5. Today canConsumeHxx is true, the condition holds and CanConsume returns true. With the version check in front, it returns false before looking at the text. The same line under v28 passes the check and still gives true, and so does "hxx|1", because the comparison keeps ignoring case. A line such as "PID|1" under v28 still gives false for canConsumeHxx, as before.

The visible effect is confined to versions outside the three: an Hxx line there is no longer claimed by this group. QBP_Q11 fills its QBP property through ProcessGroupArray with this type, and that method probably relies on CanConsume to decide whether to start another group. What then happens to the unclaimed line, whether it is ignored or reported, still has to be checked there. The check uses exact cases and not a range, so a version added to the enumeration later counts as undefined until someone declares it in the switch. A comment on the method says so. I leave writing alone: this concerns recognising input, and code that builds a message can ask the new method itself.

Tests should pin the method to true for v27, v28 and v281 and to false for at least one version on either side, if the enumeration has a later one. For CanConsume, I would cover "Hxx|1" under each declared version and under an older one, the lower-case form, and a line with another segment name under v28. Parsing a whole QBP_Q11 message of version 2.8 with an Hxx line should still fill the group.

@@ -27,6 +27,25 @@
 		[HL7Field(HL7Version.v281, 6, HL7Repeat.False, HL7Required.False, "Hxx")]
 		
 		public WelriFen.DataTypes.Hxx Hxx { get;  set; }
+		
+		/// <summary>
+		/// Tells whether this group exists in the given version. Keep the cases in step with the
+		/// HL7Field attributes on Hxx; a version not listed here counts as undefined.
+		/// </summary>
+		/// <param name="version">Version of the message being read or built</param>
+		/// <returns>True for versions 2.7, 2.8 and 2.8.1, false for any other</returns>
+		public static bool IsDefinedForVersion(HL7Version version)
+		{
+			switch (version)
+			{
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		
 		#region Methods
@@ -64,10 +83,15 @@
 		
 		/// <summary>
 		/// Hxx is optional, so the group begins only when the line itself starts with Hxx, compared
-		/// without regard to case.
+		/// without regard to case, and only in a version that defines the group.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
+			// Outside the declared versions the group never begins, whatever the line holds
+			if (!IsDefinedForVersion(options.Version))
+			{
+				return false;
+			}
 
 			bool canConsumeHxx = availableData.StartsWith("Hxx",StringComparison.OrdinalIgnoreCase);
 			if (IsRequired("Hxx", options.Version) || canConsumeHxx) // Required or this message
